The six column names of tCompNte are typed out by hand again and again: in the enum lookup, the select, insert and update lists, the parameter binding and one very long WHERE literal. These copies have to agree exactly, and only comments say so; a slip in one compiles and goes wrong only when the statement is used. Please rework the class so that each column name is written once and all SQL text and parameter names follow from it. This is a restructuring only: statement text, column order, parameter names, bound values and exceptions must stay exactly as they are.

The weakness is in how this class spells its table. The name dtASDate, for example, stands in the revision columns, in the enum lookup, in the select list, twice in the insert text, twice in the update assignment, in the insert and update binding, and again with a Wh prefix in the WHERE binding and the WHERE clause. Several comments admit the problem: the four stamp names have to match the SQL below, the insert placeholders must match the names passed to AddParameter, and each update placeholder must be bound under the same name.

Nothing enforces those comments. If someone types ?dtASDat in the insert placeholder string while the binding says ?dtASDate, the compiler accepts both, since each is only a string. The mismatch surfaces when an insert is built and sent, and how clearly it surfaces probably depends on the provider. For a table with six columns, the number of places to keep in step is out of proportion.

The cure I want is a single spelling for each column, with everything else derived from it. I put six private constants at the top of the class, followed by two arrays: one with all six columns in statement order, one with the four stamp columns. Constants rather than static fields suit the enum lookup and the primary key property, which just return a name, and they read well inside the array initialisers.

The placeholder convention deserves the same treatment. A value placeholder is the column name with a question mark in front, and a WHERE placeholder is the column name with ?Wh in front. Two tiny functions hold those rules, so the SQL text and the binding ask the same function for the name. For dtDate they give ?dtDate and ?WhdtDate, which are the names used today.

With the array in place, the lists become joins. The select list joins the six names with a comma and a space, which gives dtDate, sMemo, dtASDate, tmASTime, sASUserId, sASOrgId, the same text as the present literal. The insert placeholders come out as ?dtDate, ?sMemo, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId. The update text pairs each name with its placeholder, starting dtDate = ?dtDate, sMemo = ?sMemo, again as now.

Order matters more than it looks. The comment in the select code says that its order fixes the reader positions used in FillDHOFromReader for group 0. That reading is positional, so I do not try to derive it; I keep the array in the present order and move the warning to the array, where the order is now decided. Swapping two entries there would shift the columns under the reader, and the comment has to say so.

Insert and update bind the same six values with the same six calls, differing only in indentation and comments. I give them one shared method. The stamp advance stays in the two callers, ahead of the binding, because the insert must write the new stamp values and the update advances only for group 0. The update's default branch, which throws for any other group, stays where it is as well.

I considered driving the binding from the column array too, with a loop that looks up a value and a DbType per column. That would turn every value into an object before it reaches AddParameter, whereas the calls today pass dho.Date and dho.Memo with their own types. AddParameter probably takes an object and treats null specially, but that would have to be checked, and I gain little from it. Six explicit calls in one place, with names taken from the constants, keep the argument types as they are.

The WHERE clause is the hardest part to read, one literal of several hundred characters. It is really three kinds of condition. The key date matches when both sides are NULL, or when both are set and differ by less than a second. A stamp date or time matches when the column is NULL or TIMESTAMPDIFF in a given unit is zero. A stamp text matches when it is equal or the column is NULL. I write one small builder per kind and join the five results with AND.

I hold that text to the exact present characters, including the odd spaces before some closing brackets. For tmASTime with the unit SECOND, the builder gives (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ), which is the fragment in the literal now. For sASOrgId it gives (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL). The stamp date keeps DAY and the key keeps SECOND, so the same rows match as before.

The rule for combining with a base clause is unaffected, because it still receives one finished string. An empty base clause leaves ours alone, and a base clause of a = 1 still yields (a = 1) AND (...) with our conditions in the second pair of brackets. Column names contain no braces, so passing them through string.Format as arguments is harmless.

Cost is not a concern worth designing around. The lists are now joined when asked for instead of being literals, which means a few short string operations over six entries next to a database round trip. Holding the joined strings in further static fields would add initialisation order to think about for no visible benefit, so I leave them computed.

From outside nothing moves. The domain class CompNte and its list reach this object through CompNteDLO.Instance and call things like DeleteAll, CountAll and Delete with a filter; no public or protected signature changes, and the new members are all private. The array initialisers use only constants, so they do not depend on the order in which static fields are set up.

A test should pin the text, since equality of text is the whole promise. A subclass can expose the protected methods and compare the select, insert, update and WHERE strings with the present literals, character for character. A second check should collect the parameter names bound for an insert and an update and assert that they are exactly the placeholders in the matching statement, with the Wh names covered by the WHERE binding. That check also protects one thing still kept in step by hand, namely that the shared binding covers every entry of the column array.

@@ -13,6 +13,104 @@
     /// </summary>
     public class CompNteDLO : SimplyDLO
     {
+        #region Columns
+
+        // Each column name is written only here. The SQL text and the parameter names below are
+        // all derived from these constants.
+        private const string DateColumn = "dtDate";
+        private const string MemoColumn = "sMemo";
+        private const string StampDateColumn = "dtASDate";
+        private const string StampTimeColumn = "tmASTime";
+        private const string StampUserIdColumn = "sASUserId";
+        private const string StampOrgIdColumn = "sASOrgId";
+
+        /// <summary>
+        /// All columns in statement order. FillDHOFromReader reads by position, so a change of
+        /// order here needs the same change there.
+        /// </summary>
+        private static readonly string[] s_columns = new string[] {
+            DateColumn, MemoColumn,
+            StampDateColumn, StampTimeColumn, StampUserIdColumn, StampOrgIdColumn
+        };
+
+        /// <summary>
+        /// The columns that hold the audit stamp.
+        /// </summary>
+        private static readonly string[] s_stampColumns = new string[] {
+            StampDateColumn, StampTimeColumn, StampUserIdColumn, StampOrgIdColumn
+        };
+
+        /// <summary>
+        /// Gets the name of the parameter holding the new value of a column.
+        /// </summary>
+        private static string ValueParameterName(string column)
+        {
+            return "?" + column;
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter holding the stored value of a column, as
+        /// used in the WHERE clause of an update.
+        /// </summary>
+        private static string WhereParameterName(string column)
+        {
+            return "?Wh" + column;
+        }
+
+        /// <summary>
+        /// Gets the value placeholders of all columns, in statement order.
+        /// </summary>
+        private static string GetPlaceholderList()
+        {
+            string[] placeholders = new string[s_columns.Length];
+            for (int i = 0; i < s_columns.Length; i++)
+            {
+                placeholders[i] = ValueParameterName(s_columns[i]);
+            }
+            return string.Join(", ", placeholders);
+        }
+
+        /// <summary>
+        /// Gets the "column = placeholder" pairs of all columns, in statement order.
+        /// </summary>
+        private static string GetAssignmentList()
+        {
+            string[] assignments = new string[s_columns.Length];
+            for (int i = 0; i < s_columns.Length; i++)
+            {
+                assignments[i] = s_columns[i] + " = " + ValueParameterName(s_columns[i]);
+            }
+            return string.Join(", ", assignments);
+        }
+
+        /// <summary>
+        /// Gets a condition that is met when both dates are NULL or equal to the second.
+        /// </summary>
+        private static string KeyDateCondition(string column)
+        {
+            return string.Format(
+                "( ({1} IS NULL AND {0} IS NULL) OR ({1} IS NOT NULL AND {0} IS NOT NULL AND 0 = TIMESTAMPDIFF(SECOND, {1}, {0}) ) )",
+                column, WhereParameterName(column));
+        }
+
+        /// <summary>
+        /// Gets a condition that is met when the column is NULL or equal in the given unit.
+        /// </summary>
+        private static string StampTimeCondition(string column, string unit)
+        {
+            return string.Format("({0} IS NULL OR 0 = TIMESTAMPDIFF({2}, {1}, {0}) )",
+                column, WhereParameterName(column), unit);
+        }
+
+        /// <summary>
+        /// Gets a condition that is met when the column is NULL or holds the same text.
+        /// </summary>
+        private static string StampTextCondition(string column)
+        {
+            return string.Format("({0} = {1} OR {0} IS NULL)",
+                column, WhereParameterName(column));
+        }
+        #endregion
         #region Constructors
         
         private static CompNteDLO s_DLO;
@@ -52,7 +150,7 @@
         /// <value>The column names.</value>
         public override string PrimaryKeyColumnNames
         {
-            get { return "dtDate"; }
+            get { return DateColumn; }
         }
         
         /// <summary>
@@ -61,9 +159,7 @@
         /// <value>The revision columns.</value>
         public override string RevisionColumnNames
         {
-            // These four names have to match the stamp columns in the select, insert, update and
-            // where SQL below.
-            get { return "dtASDate, tmASTime, sASUserId, sASOrgId"; }
+            get { return string.Join(", ", s_stampColumns); }
         }
         #endregion
         #region Public Methods
@@ -109,22 +205,22 @@
             switch (prop)
             {
                 case CompNteProperty.Date:
-                    columnName = "dtDate";
+                    columnName = DateColumn;
                     break;
                 case CompNteProperty.Memo:
-                    columnName = "sMemo";
+                    columnName = MemoColumn;
                     break;
                 case CompNteProperty.AuditStamp_Date:
-                    columnName = "dtASDate";
+                    columnName = StampDateColumn;
                     break;
                 case CompNteProperty.AuditStamp_Time:
-                    columnName = "tmASTime";
+                    columnName = StampTimeColumn;
                     break;
                 case CompNteProperty.AuditStamp_UserId:
-                    columnName = "sASUserId";
+                    columnName = StampUserIdColumn;
                     break;
                 case CompNteProperty.AuditStamp_OrgId:
-                    columnName = "sASOrgId";
+                    columnName = StampOrgIdColumn;
                     break;
             }
             return columnName;
@@ -205,7 +301,7 @@
             if (key is KeyInfo<Nullable<DateTime>>)
             {
                 columnNames = new string[] {
-					"dtDate"
+					DateColumn
 				};
             }
             else
@@ -274,9 +370,9 @@
             switch (groupNumber)
             {
                 case 0:
-                    // The order here fixes the reader positions used in FillDHOFromReader for
-                    // group 0.
-                    sql += "dtDate, sMemo, dtASDate, tmASTime, sASUserId, sASOrgId";
+                    // The order of s_columns fixes the reader positions used in
+                    // FillDHOFromReader for group 0.
+                    sql += string.Join(", ", s_columns);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -300,10 +396,9 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            columnNames.Append("dtDate, sMemo, dtASDate, tmASTime, sASUserId, sASOrgId");
-            // These placeholder names must match the names passed to AddParameter in the insert
-            // parameter code.
-            paramStr.Append("?dtDate, ?sMemo, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            columnNames.Append(string.Join(", ", s_columns));
+            // BindColumnParameters binds a value for each of these placeholders.
+            paramStr.Append(GetPlaceholderList());
         }
 
         /// <summary>
@@ -330,14 +425,26 @@
             dho.AuditStamp.PreIncrement();
             
             // Add our parameters to the command
-            AddParameter(command, isReusingCmd, "?dtDate", DbType.DateTime, dho.Date);
-            // When isReusingCmd is true, these calls refresh the values of parameters already on
-            // the command.
-            AddParameter(command, isReusingCmd, "?sMemo", DbType.String, dho.Memo);
-            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+            BindColumnParameters(command, isReusingCmd, dho);
+        }
+
+        /// <summary>
+        /// Binds the current values of the DHO to the value placeholders of an insert or
+        /// update. Every column in s_columns needs a call here.
+        /// </summary>
+        /// <param name="command">Command object for which the parameters should
+        /// be added.</param>
+        /// <param name="isReusingCmd">True if the parameters are already on the command
+        /// and only their values are refreshed.</param>
+        /// <param name="dho">DHO containing the values, its stamp already advanced.</param>
+        private void BindColumnParameters(IDbCommand command, bool isReusingCmd, CompNteDHO dho)
+        {
+            AddParameter(command, isReusingCmd, ValueParameterName(DateColumn), DbType.DateTime, dho.Date);
+            AddParameter(command, isReusingCmd, ValueParameterName(MemoColumn), DbType.String, dho.Memo);
+            AddParameter(command, isReusingCmd, ValueParameterName(StampDateColumn), DbType.DateTime, dho.AuditStamp.Date);
+            AddParameter(command, isReusingCmd, ValueParameterName(StampTimeColumn), DbType.DateTime, dho.AuditStamp.Time);
+            AddParameter(command, isReusingCmd, ValueParameterName(StampUserIdColumn), DbType.String, dho.AuditStamp.UserId);
+            AddParameter(command, isReusingCmd, ValueParameterName(StampOrgIdColumn), DbType.String, dho.AuditStamp.OrgId);
         }
 
         /// <summary>
@@ -372,14 +479,9 @@
             switch (groupNumber)
             {
                 case 0:
-                    // The parameters for all six columns are bound, the key included, so an update
-                    // can change dtDate itself.
-                    AddParameter(command, isReusingCmd, "?dtDate", DbType.DateTime, dho.Date);
-                    AddParameter(command, isReusingCmd, "?sMemo", DbType.String, dho.Memo);
-                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                    // The parameters for all columns are bound, the key included, so an update
+                    // can change the date itself.
+                    BindColumnParameters(command, isReusingCmd, dho);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -400,13 +502,13 @@
             // Add our fields
             CompNteDHO dho = (CompNteDHO) baseDHO;
             // Uses the date the row is stored under, so a date changed in memory still finds it.
-            AddParameter(command, isReusingCmd, "?WhdtDate", DbType.DateTime, dho.StoredDate);
+            AddParameter(command, isReusingCmd, WhereParameterName(DateColumn), DbType.DateTime, dho.StoredDate);
             // PrevAuditStamp holds the values from before the advance, which are still the ones
             // stored in the row.
-            AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?WhsASOrgId", DbType.String, dho.AuditStamp.PrevAuditStamp.OrgId);
+            AddParameter(command, isReusingCmd, WhereParameterName(StampDateColumn), DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
+            AddParameter(command, isReusingCmd, WhereParameterName(StampTimeColumn), DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
+            AddParameter(command, isReusingCmd, WhereParameterName(StampUserIdColumn), DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
+            AddParameter(command, isReusingCmd, WhereParameterName(StampOrgIdColumn), DbType.String, dho.AuditStamp.PrevAuditStamp.OrgId);
         }
         
         /// <summary>
@@ -424,9 +526,8 @@
             switch (groupNumber)
             {
                 case 0:
-                    // Each placeholder here must be bound under the same name in
-                    // AddUpdateCommandParametersForDHO.
-                    sql += "dtDate = ?dtDate, sMemo = ?sMemo, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    // BindColumnParameters binds a value for each placeholder used here.
+                    sql += GetAssignmentList();
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -446,8 +547,13 @@
             string clause = base.GetWhereClause();
 			// Dates match to the second and stamp dates to the day. A NULL stamp column matches
 			// any value, so rows never stamped are still updated.
-			string myClause =
-				@"( (?WhdtDate IS NULL AND dtDate IS NULL) OR (?WhdtDate IS NOT NULL AND dtDate IS NOT NULL AND 0 = TIMESTAMPDIFF(SECOND, ?WhdtDate, dtDate) ) ) AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+			string myClause = string.Join(" AND ", new string[] {
+				KeyDateCondition(DateColumn),
+				StampTimeCondition(StampDateColumn, "DAY"),
+				StampTimeCondition(StampTimeColumn, "SECOND"),
+				StampTextCondition(StampUserIdColumn),
+				StampTextCondition(StampOrgIdColumn)
+			});
 			// If the base gives no clause, ours stands alone. Otherwise both are bracketed and
 			// joined with AND so that the ORs cannot mix.
 			if (string.IsNullOrEmpty(clause)) clause = myClause;
